The eight entries of the BPML link group in the new-link menu each repeat the same four settings in full: caption, Click handler, picture and White as the transparent colour. Only the first three ever differ, yet the field name is written out again for every setting, so a slip in one copy is easy to make and hard to spot. The set-up that BPML entries have in common should be stated once, leaving each entry to say only what is particular to it. Captions, pictures, click behaviour and the menu itself must stay exactly as they are.

The BPML part of this menu is eight leaf entries, and each is built by the same four statements: assign Text, subscribe Click, assign Image from GetMenuImage, assign ImageTransparentColor. The fourth statement is identical for all eight apart from the field it is applied to. The other three vary only in their right-hand side. That makes thirty-two statements for twenty-four pieces of real information.

The cost is in maintenance rather than in what the user sees. Each field name appears as the target of four separate statements, and the names are long and differ only in the middle, as with theBPMLLinkMessageFlowMenuItem and theBPMLLinkNormalFlowMenuItem. If someone copies a block for a new kind and leaves one target unchanged, the code still compiles. One entry then gets two handlers or the wrong picture, and another goes without. The existing comment already warns that text, handler and LinkResources member must be kept in step by hand, and spreading them over four statements does not help with that.

I want one private method that takes the item, its caption, its click handler and its picture, and applies the four settings. Each BPML entry then becomes a single call that names the item once as the target. The White colour moves into that method, so no BPML entry states it and none can forget it.

I stop at the BPML group on purpose. The header comment says these eight carry fixed English text, while captions elsewhere come from theResourceManager with theCulture, so this group is a natural unit with nothing but literals in its captions. The method itself knows nothing about BPML: it takes a finished string, so a resource lookup could be passed just as well. Bringing the other groups over would be the same step many more times, and I prefer to keep this one small enough to compare entry by entry.

A table of captions, handlers and pictures walked by a loop would be the other obvious shape. It would need a new type or parallel arrays, and it would separate each entry from the banner comment that marks it. A method that builds the whole name from a stem such as "DefaultFlow" would be worse still, because the handler and the picture would then be found by string. At present both are ordinary members checked by the compiler, and I want to keep that.

For the parameter types I take ToolStripItem for the item, since Text, Click, Image and ImageTransparentColor are all declared there and nothing more specific is needed. The picture is a System.Drawing.Image, which is the type of the Image property, so whatever GetMenuImage returns today is accepted in the same way. The handler is a System.EventHandler. The call sites can pass the method name directly, and the compiler creates the same delegate that the explicit constructor creates now.

I considered passing the LinkResources member and calling GetMenuImage inside the new method. That would shorten the calls a little more, but it ties the signature to the parameter type of GetMenuImage, which I would have to check first. Leaving the GetMenuImage call at the call site avoids that question and keeps the method usable for a picture obtained some other way.

Take the Default Flow entry. Under the present statements theBPMLLinkDefaultFlowMenuItem ends up with Text "Default Flow", one subscription of theBPMLLinkDefaultFlowMenuItem_Click, the picture GetMenuImage returns for BPML_DefaultFlow, and White as ImageTransparentColor. Under the new call the same item is passed with "Default Flow", the same handler and the same GetMenuImage result, and the method assigns Text, adds the handler, assigns Image and sets White. The end state is the same in all four properties.

The Compensation Association entry is the one I would read most carefully, because its field is spelled theBPMLLinkCompensationAssocationMenuItem while its picture member is BPML_CompensationAssociation. Today it gets the caption "Compensation Association", and it gets the same after the change. The two spellings stay as they are, since other parts of the class probably refer to the field and handler by those names.

One detail does shift: the order of evaluation. Now Text is assigned and Click subscribed before GetMenuImage runs; with the call, GetMenuImage runs first, as an argument, and the four settings follow. This matters only if GetMenuImage throws or if it looks at the item being built. It receives just the LinkResources member, so the second is unlikely. If it throws, set-up is abandoned part way in either case, with the failing entry merely lacking its caption and handler as well. A missing item still ends in a NullReferenceException, now raised inside the shared method. Nor does subscription change: each call adds one subscriber, so passing an item twice would still run its handler twice, and I say so in the method's summary.

Several comments have to follow the code. The one that tells a maintainer a new link kind needs "such a block" must also allow for a call, and should still insist on the AddRange entry. The remark on Uncontrolled Flow about reordering "these blocks" should speak of calls. The header's phrase "The method" becomes ambiguous once the class part holds two methods, so it should say which one it means. The notes on the LinkResources picture and on keeping caption and picture in step remain true and only move above their call.

A test worth having would construct the map and check, for each of the eight BPML items, the literal caption, a non-null Image and an ImageTransparentColor equal to White. Performing a click on each item and checking which kind of link results would pin the pairing of item and handler, which is one thing the compiler cannot vouch for. Short of that, reading each call against its banner comment is enough, because the item, caption, handler and picture now stand side by side.

@@ -5,8 +5,9 @@
  * as its transparent colour. Group entries get a caption and a child list, and only the top entry
  * and the ZalveRo group also get a picture from GetEmbeddedImage. Captions come from
  * theResourceManager with theCulture, except for the eight BPML leaves, which carry fixed English
- * text. The method only wires objects that already exist as fields of the partial class, so it
- * must run after they are created and once per instance.
+ * text and share one set-up method. InitializeNewLinkMenuItems only wires objects that already
+ * exist as fields of the partial class, so it must run after they are created and once per
+ * instance.
  */
 namespace ZalveRo
 {
@@ -66,72 +67,58 @@
             // 
             // theBPMLLinkAssocationMenuItem
             // 
-            this.theBPMLLinkAssocationMenuItem.Text = "Association";
             // Every leaf is built from the same four steps: caption, Click handler, picture,
-            // transparent colour. A new link kind needs such a block plus an entry in its parent's
-            // AddRange list, or the item is built but never appears in this menu.
-            this.theBPMLLinkAssocationMenuItem.Click += new System.EventHandler(this.theBPMLLinkAssocationMenuItem_Click);
+            // transparent colour. The BPML leaves take them in one SetUpLinkMenuItem call, the
+            // other groups in a block of statements. A new link kind needs such a call or block
+            // plus an entry in its parent's AddRange list, or the item is built but never appears
+            // in this menu.
             // The picture is a static LinkResources member, so a missing bitmap name fails at
             // compile time. The global:: prefix resolves ZalveRo from the root namespace, so a
             // nested namespace or type with the same name cannot shadow it. GetMenuImage's return
             // value becomes the item's picture.
-            this.theBPMLLinkAssocationMenuItem.Image = this.GetMenuImage(global::ZalveRo.LinkResources.BPML_Association);
-            this.theBPMLLinkAssocationMenuItem.ImageTransparentColor = System.Drawing.Color.White;
+            this.SetUpLinkMenuItem(this.theBPMLLinkAssocationMenuItem, "Association",
+                this.theBPMLLinkAssocationMenuItem_Click, this.GetMenuImage(global::ZalveRo.LinkResources.BPML_Association));
             // 
             // theBPMLLinkCompensationAssocationMenuItem
             // 
-            this.theBPMLLinkCompensationAssocationMenuItem.Text = "Compensation Association";
             // This method does not check that a caption and its picture describe the same link
             // kind. When an entry is edited, the text, the handler and the LinkResources member
             // must be kept in step by hand.
-            this.theBPMLLinkCompensationAssocationMenuItem.Click += new System.EventHandler(this.theBPMLLinkCompensationAssocationMenuItem_Click);
-            this.theBPMLLinkCompensationAssocationMenuItem.Image = this.GetMenuImage(global::ZalveRo.LinkResources.BPML_CompensationAssociation);
-            this.theBPMLLinkCompensationAssocationMenuItem.ImageTransparentColor = System.Drawing.Color.White;
+            this.SetUpLinkMenuItem(this.theBPMLLinkCompensationAssocationMenuItem, "Compensation Association",
+                this.theBPMLLinkCompensationAssocationMenuItem_Click, this.GetMenuImage(global::ZalveRo.LinkResources.BPML_CompensationAssociation));
             // 
             // theBPMLLinkConditonalFlowMenuItem
             // 
-            this.theBPMLLinkConditonalFlowMenuItem.Text = "Conditional Flow";
-            this.theBPMLLinkConditonalFlowMenuItem.Click += new System.EventHandler(this.theBPMLLinkConditonalFlowMenuItem_Click);
-            this.theBPMLLinkConditonalFlowMenuItem.Image = this.GetMenuImage(global::ZalveRo.LinkResources.BPML_ConditionalFlow);
-            this.theBPMLLinkConditonalFlowMenuItem.ImageTransparentColor = System.Drawing.Color.White;
+            this.SetUpLinkMenuItem(this.theBPMLLinkConditonalFlowMenuItem, "Conditional Flow",
+                this.theBPMLLinkConditonalFlowMenuItem_Click, this.GetMenuImage(global::ZalveRo.LinkResources.BPML_ConditionalFlow));
             // 
             // theBPMLLinkDefaultFlowMenuItem
             // 
-            this.theBPMLLinkDefaultFlowMenuItem.Text = "Default Flow";
-            this.theBPMLLinkDefaultFlowMenuItem.Click += new System.EventHandler(this.theBPMLLinkDefaultFlowMenuItem_Click);
-            this.theBPMLLinkDefaultFlowMenuItem.Image = this.GetMenuImage(global::ZalveRo.LinkResources.BPML_DefaultFlow);
-            this.theBPMLLinkDefaultFlowMenuItem.ImageTransparentColor = System.Drawing.Color.White;
+            this.SetUpLinkMenuItem(this.theBPMLLinkDefaultFlowMenuItem, "Default Flow",
+                this.theBPMLLinkDefaultFlowMenuItem_Click, this.GetMenuImage(global::ZalveRo.LinkResources.BPML_DefaultFlow));
             // 
             // theBPMLLinkExceptionFlowMenuItem
             // 
-            this.theBPMLLinkExceptionFlowMenuItem.Text = "Exception Flow";
-            this.theBPMLLinkExceptionFlowMenuItem.Click += new System.EventHandler(this.theBPMLLinkExceptionFlowMenuItem_Click);
-            this.theBPMLLinkExceptionFlowMenuItem.Image = this.GetMenuImage(global::ZalveRo.LinkResources.BPML_ExceptionFlow);
-            this.theBPMLLinkExceptionFlowMenuItem.ImageTransparentColor = System.Drawing.Color.White;
+            this.SetUpLinkMenuItem(this.theBPMLLinkExceptionFlowMenuItem, "Exception Flow",
+                this.theBPMLLinkExceptionFlowMenuItem_Click, this.GetMenuImage(global::ZalveRo.LinkResources.BPML_ExceptionFlow));
             // 
             // theBPMLLinkMessageFlowMenuItem
             // 
-            this.theBPMLLinkMessageFlowMenuItem.Text = "Message Flow";
-            this.theBPMLLinkMessageFlowMenuItem.Click += new System.EventHandler(this.theBPMLLinkMessageFlowMenuItem_Click);
-            this.theBPMLLinkMessageFlowMenuItem.Image = this.GetMenuImage(global::ZalveRo.LinkResources.BPML_MessageFlow);
-            this.theBPMLLinkMessageFlowMenuItem.ImageTransparentColor = System.Drawing.Color.White;
+            this.SetUpLinkMenuItem(this.theBPMLLinkMessageFlowMenuItem, "Message Flow",
+                this.theBPMLLinkMessageFlowMenuItem_Click, this.GetMenuImage(global::ZalveRo.LinkResources.BPML_MessageFlow));
             // 
             // theBPMLLinkNormalFlowMenuItem
             // 
-            this.theBPMLLinkNormalFlowMenuItem.Text = "Normal Flow";
-            this.theBPMLLinkNormalFlowMenuItem.Click += new System.EventHandler(this.theBPMLLinkNormalFlowMenuItem_Click);
-            this.theBPMLLinkNormalFlowMenuItem.Image = this.GetMenuImage(global::ZalveRo.LinkResources.BPML_NormalFlow);
-            this.theBPMLLinkNormalFlowMenuItem.ImageTransparentColor = System.Drawing.Color.White;
+            this.SetUpLinkMenuItem(this.theBPMLLinkNormalFlowMenuItem, "Normal Flow",
+                this.theBPMLLinkNormalFlowMenuItem_Click, this.GetMenuImage(global::ZalveRo.LinkResources.BPML_NormalFlow));
             // 
             // theBPMLLinkUncontrolledFlowMenuItem
             // 
-            this.theBPMLLinkUncontrolledFlowMenuItem.Text = "Uncontrolled Flow";
-            // Uncontrolled Flow is last both in the BPML AddRange list and in this run of blocks.
-            // Only the AddRange list decides where an item appears, so reordering these blocks
+            // Uncontrolled Flow is last both in the BPML AddRange list and in this run of calls.
+            // Only the AddRange list decides where an item appears, so reordering these calls
             // changes nothing on screen.
-            this.theBPMLLinkUncontrolledFlowMenuItem.Click += new System.EventHandler(this.theBPMLLinkUncontrolledFlowMenuItem_Click);
-            this.theBPMLLinkUncontrolledFlowMenuItem.Image = this.GetMenuImage(global::ZalveRo.LinkResources.BPML_UncontrolledFlow);
-            this.theBPMLLinkUncontrolledFlowMenuItem.ImageTransparentColor = System.Drawing.Color.White;
+            this.SetUpLinkMenuItem(this.theBPMLLinkUncontrolledFlowMenuItem, "Uncontrolled Flow",
+                this.theBPMLLinkUncontrolledFlowMenuItem_Click, this.GetMenuImage(global::ZalveRo.LinkResources.BPML_UncontrolledFlow));
             // 
             // theBusinessLinkMenuItem
             // 
@@ -475,5 +462,19 @@
             // give the same result.
             this.theNewLinkRequiresMenuItem.ImageTransparentColor = System.Drawing.Color.White;
         }
+
+        /// <summary>
+        /// Gives one leaf item its caption, Click handler and picture, with White as the
+        /// transparent colour. Each call adds another Click subscriber, so passing the same item
+        /// twice would make every later click run its handler twice.
+        /// </summary>
+        private void SetUpLinkMenuItem(System.Windows.Forms.ToolStripItem item, string caption,
+            System.EventHandler clickHandler, System.Drawing.Image picture)
+        {
+            item.Text = caption;
+            item.Click += clickHandler;
+            item.Image = picture;
+            item.ImageTransparentColor = System.Drawing.Color.White;
+        }
     }
 }
